GetVerifiabilityCommand hands out the same byte array on every call. If a caller asks for one verifiability command and then a second before the first has been used, the first one silently turns into the second, and the printer would be asked for something other than what was intended. A caller that alters the array it received also alters what later calls return. Each call should give a command that belongs to its caller and stays as built. The bytes produced for given arguments should remain the same, including the way oversized values are cut to eight bits.

GetVerifiabilityCommand writes its three arguments straight into m_abyVerifiabilityCommand and returns that field. The field is an instance member, so every array one Verifiability object hands out is the same array. The comment above the assignments already admits that a later call changes a result that was handed out earlier. The method reads as though it builds a command, but what it really gives out is access to the object's own working buffer.

Two calls on one object show the effect. With 0x30, 1 and 2 the returned bytes are 1B 28 73 04 00 30 41 01 02, which is right. If the caller keeps that array and then asks for 0x31, 3 and 4, the second result is 1B 28 73 04 00 31 41 03 04, but the first variable now reads exactly the same, because both refer to the field. The command for type 0x30 is gone. Once each call fills its own array, the first variable still holds 30 41 01 02 at the end and the second holds 31 41 03 04.

The sharing also works in the other direction. The method only ever rewrites indexes 5, 7 and 8, so if a caller overwrites one of the remaining bytes in what it received, for example the 0x1B at index 0, nothing puts it back and every later command from that object carries the damage. Two threads using one object could also mix their type and parameter bytes within a single array. Whether any caller does these things today still has to be checked, but nothing in the method's signature warns against them, and a command that is queued before being sent is an ordinary way to run into the first case.

The remedy I choose is to treat the field purely as a template: allocate an array of the same length, copy the template into it, set the three bytes in the copy and return the copy. I could instead ask callers to copy the result themselves, but that leaves the trap in place for anyone who misses the remark. Locking would not help either, since the caller holds on to the array after the method has returned. A nine-byte allocation per command is a negligible price.

I keep m_abyVerifiabilityCommand protected, with the same name, type and initial bytes, because a subclass may read it or supply its own template. Taking the length from the field rather than writing nine means a longer template from a subclass is still copied whole. One visible difference remains: after a call the field no longer contains the last type and parameters, so a subclass that reads them there would find 0x30, 0 and 0 instead. That is probably nobody's intention, but it is worth a search for uses before this goes in. Code that compares two results by reference would also see distinct arrays now.

The casts to byte stay as they are. A parameter of 300 becomes 44 today and still does, and I do not want to add range checks here, since they would turn calls that currently succeed into exceptions. The fixed bytes and their order are what the printer receives, so for any given arguments the content of a fresh result has to be identical to what the untouched template yields now.

Some comments need attention too. The header says the method patches a fixed template, which would no longer be accurate, and the remark about the shared array becomes false. I want the field to state that it is only read when a command is built, and the method to state that each result is a new array, so that nobody later folds the copy away as needless.

A test should build two commands with different arguments on one object and check all nine bytes of both after the second call. It should also overwrite index 0 of a returned array and confirm that the next command still starts with 0x1B, and it should pin 300 coming out as 44 so that the truncation is kept. None of this calls the native module directly, although the static constructor still passes the module name to NativeInitializer, so the test probably needs an environment where that step succeeds.

@@ -2,8 +2,8 @@
  * Checks a printer's verification response against bytes produced by an external native module,
  * and builds the command that requests it. CheckPattern picks one of two imported generator
  * functions by pattern number, formats the eight bytes it gets as uppercase hex and compares that
- * text with the response. GetVerifiabilityCommand patches a fixed command template with a type and
- * two parameter bytes.
+ * text with the response. GetVerifiabilityCommand copies a fixed command template, sets a type and
+ * two parameter bytes in the copy and returns it, so every result is an array of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Template of the verifiability command. GetVerifiabilityCommand only reads it: the type
+		/// (byte 5) and the two parameters (bytes 7 and 8) are set in a copy, never in this array.
+		/// </summary>
 		protected byte[] m_abyVerifiabilityCommand = new byte[]{0x1b, 0x28, 0x73, 0x04, 0x00, 0x30, 0x41, 0x00, 0x00};
 
 		protected const System.String TMV_MODULE_NAME = "CSTMV.dll";
@@ -90,15 +94,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the command that requests the verification response.
+		/// </summary>
+		/// <param name="iType">Type, stored in byte 5 of the command</param>
+		/// <param name="iParam1">First parameter, stored in byte 7 of the command</param>
+		/// <param name="iParam2">Second parameter, stored in byte 8 of the command</param>
+		/// <returns>
+		/// A new array on every call. The caller may keep or change it without affecting the
+		/// template or any other command.
+		/// </returns>
 		public virtual byte[] GetVerifiabilityCommand(int iType, int iParam1, int iParam2)
 		{
-			// Overwrites bytes 5, 7 and 8 of the shared template and returns that same array, so a
-			// later call changes a result already handed out; each cast keeps the low 8 bits, e.g.
-			// 300 becomes 44.
-			m_abyVerifiabilityCommand[5] = (byte) iType;
-			m_abyVerifiabilityCommand[7] = (byte) iParam1;
-			m_abyVerifiabilityCommand[8] = (byte) iParam2;
-			return m_abyVerifiabilityCommand;
+			// The template itself must stay untouched, otherwise a later call would change a
+			// command already handed out.
+			byte[] abyCommand = new byte[m_abyVerifiabilityCommand.Length];
+			Array.Copy(m_abyVerifiabilityCommand, abyCommand, abyCommand.Length);
+
+			// Each cast keeps the low 8 bits, e.g. 300 becomes 44.
+			abyCommand[5] = (byte) iType;
+			abyCommand[7] = (byte) iParam1;
+			abyCommand[8] = (byte) iParam2;
+			return abyCommand;
 		}
 	}
 }
